Whether a visual element gets its input events from its own published list or from the obsolete helper is settled once for the whole process. As soon as one installed element publishes a list, every other element is treated the same way, and those without a list end up with no known events. Elements installed after the first call never influence the choice.

We want the choice to depend only on the element in question. An element that publishes a list, even an empty one, keeps using it. Any other element, including one whose type is not installed, gets the obsolete behaviour, whatever else is installed.

`CreateInstance` takes a visual element but makes its main decision without looking at it. On the first call it runs `DecideVersion`, which walks `AllInstalledElements` and sets `_bUseNewVersion` as soon as one identification returns a non-null `AvailableInputEvents`. From then on `_bVersionDecided` is true, and every caller receives the same kind of helper, whichever element it passes.

That would do no harm if both kinds of helper could serve every element, but `InputEventHelperImpl` cannot. Its constructor looks up the identification for `elem.TypeName`, casts it to `IVisualElementIdentification2` and fills `_events` only if the cast succeeds and the array is not null. In all other cases the dictionary stays empty and nothing signals that the wrong helper was chosen. The fact that decides the matter is therefore already known in the constructor, but by then it is too late to pick the other class.

Two elements show the effect. Element A implements `IVisualElementIdentification2` and returns one event, `OnMouseDown`. Element B has an older identification without that interface. With both installed, the scan reaches A and sets `_bUseNewVersion` to true, so `CreateInstance` for B returns an `InputEventHelperImpl` whose `_events` has zero entries. If A is not installed, the same call for B returns `Obsolete.InputEventHelper`. B's behaviour depends on whether A is present, although nothing about B differs.

The result matters to the callers. `GenericVisualElem` creates a helper for itself and builds its property view nodes from `AvailableEvents`, and in another place it asks a helper for `MethodFromEvent` with a configuration event. For B, an empty dictionary means that there are no event nodes to configure and no method name to find. The obsolete helper exists for exactly such elements and probably supplies both, since it was the only source before elements could publish a list.

The decision should therefore move to the element. I look up the events for the element passed to `CreateInstance`, and the result of that lookup selects the class: a non-null array leads to `InputEventHelperImpl`, and null leads to `Obsolete.InputEventHelper`. In the example, A still gets a helper with one entry for `OnMouseDown`, while B now gets the obsolete helper whether or not A is installed.

One alternative is to keep the process-wide flag and let `InputEventHelperImpl` fall back to an obsolete helper when it finds no list. That would leave two decisions in two classes, and the flag would then only choose between a direct and an indirect route to the same helper. Another is to run the scan again on every call, which would notice newly installed elements but would still let one element decide for all the others. Neither removes the cause, which is that the question is asked about the whole repository instead of one element.

The boundary between null and an empty array needs care. The scan treats any non-null array as a published list, even one of length zero, and I keep that reading for the single element. An empty array says that the element has thought about its events and offers none, so an element C that returns one still gets an `InputEventHelperImpl` with no entries. Testing for `Length > 0` instead would give C events that it deliberately does not offer. What changes is that C's empty array no longer takes the obsolete helper away from B.

An element whose type the repository does not find falls on the obsolete side. The `as` cast gives null in that case, just as it does for an identification without the newer interface, so the lookup returns null for both. At present such an element loses its events whenever some unrelated element publishes a list. Without an identification there is no list to trust, so the obsolete helper is the only one with a chance of answering. It still has to be checked that its constructor accepts an element whose type is missing, but it already receives such elements in an installation where no element publishes a list.

Since the constructor of `InputEventHelperImpl` no longer has to find the events itself, I pass the array in. This avoids querying the repository twice and, more importantly, guarantees that the array that selected the class is the same one that fills `_events`. If the constructor read `AvailableInputEvents` again, an identification that builds its array on demand could answer differently the second time. The loop that fills the dictionary keeps its `Add` call, so two names that differ only in case still throw an `ArgumentException`.

Failures also become narrower. `DecideVersion` sets `_bVersionDecided` before the scan, so an exception from any identification reaches the first caller and afterwards leaves the obsolete helper in place for every element until the process ends. With a lookup per element, an identification that throws affects only calls for its own element, and it does so on every call instead of once. I prefer that, because the error stays with the element that causes it, and I do not catch it.

Null handling needs one small addition. Today `elem.TypeName` is read only after the base constructor has run, and that constructor probably rejects null. The new lookup reads `TypeName` before any helper exists, so a null element would surface as a `NullReferenceException`. I therefore check the argument in the lookup and throw an `ArgumentNullException` for `elem`.

Dropping the static flags means that nothing is remembered between calls. For an element with a list the cost is about what it was, since the constructor already made one lookup per instance. For the obsolete path it adds one lookup per helper, which should not matter in code that builds a property view. In return, an element installed during a session is judged by its own identification the next time a helper is created for it. A helper created before the installation and one created after it may then be of different kinds, which is acceptable because an existing helper keeps the events it was built with.

The signature of `CreateInstance` stays as it is, so `GenericVisualElem` needs no adjustment. The comments do need it. The ones on the flags and on `DecideVersion` describe a choice for the whole AddIn and disappear along with that code. I also want the abstract class itself to state which of the two implementations serves which element, because that rule is otherwise found only in the body of `CreateInstance`.

Tests should use a repository that holds A, B and C together. They should check that A's helper offers `OnMouseDown`, that B gets an `Obsolete.InputEventHelper`, and that C gets a helper whose `AvailableEvents` is empty. Creating the helpers in a different order must not alter any of these results, since dependence on other elements is the very fault being fixed. Two further cases are worth pinning down: an element with an unknown `TypeName` gets the obsolete helper, and an element that is registered with a list only after the first call to `CreateInstance` has its events offered.

@@ -49,36 +49,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives access to the input events of one visu element and creates the property view nodes for them.
+    /// There are two implementations, and the visu element itself decides which one is used:
+    /// <see cref="InputEventHelperImpl"/> serves elements that provide their available input events,
+    /// <see cref="Obsolete.InputEventHelper"/> serves all other elements.
+    /// </summary>
 	abstract class InputEventHelper
 	{
         #region Static Section
 
         /// <summary>
-        /// maintain once (for the whole AddIn) which implementation is used
-        /// </summary>
-        private static Boolean _bVersionDecided = false;
-        /// <summary>
-        /// true if any installed element provides its available input events
-        /// </summary>
-        private static Boolean _bUseNewVersion = false;
-
-        /// <summary>
-        /// Create an instance of of the InputEventHelper
+        /// Create the InputEventHelper that fits the given visu element. Other installed elements have
+        /// no influence on the choice.
         /// </summary>
         /// <param name="usingElem">The visu element maintaining the inputconfiguration to use</param>
         /// <returns>new instance</returns>
         public static InputEventHelper CreateInstance(IVisualElem usingElem)
         {
-            // The choice is made once for the whole process. Elements installed after the first
-            // call are not considered again.
-            if (!_bVersionDecided)
-            {
-                //decide if the available input events can be used
-                DecideVersion();
-            }
-            if (_bUseNewVersion)
-            {
-                return new InputEventHelperImpl(usingElem);
+            // The choice is made on every call, so elements installed in the meantime are
+            // considered as well.
+            IAvailableInputEvent[] availableEvents = FindAvailableInputEvents(usingElem);
+
+            // An empty array is a valid answer: the element states that it has no input events.
+            // Only null means that the element does not provide this information.
+            if (availableEvents != null)
+            {
+                return new InputEventHelperImpl(usingElem, availableEvents);
             }
             else
             {
@@ -87,30 +84,25 @@
         }
 
         /// <summary>
-        /// Looks through the installed elements to find out if any of them provides its available input events
-        /// </summary>
-        private static void DecideVersion()
-        {
-            _bUseNewVersion = false;
-            // The flag is set before the scan. If the scan throws, the obsolete helper stays
-            // chosen for all later calls.
-            _bVersionDecided = true;
-            IVisualElementIdentification[] elementTypes = Common.VisualElementRepository.AllInstalledElements;
-            foreach (IVisualElementIdentification elementId in elementTypes)
-            {
-                if (elementId is IVisualElementIdentification2)
-                {
-                    IVisualElementIdentification2 elementId2 = (IVisualElementIdentification2)elementId;
-                    IAvailableInputEvent[] events = elementId2.AvailableInputEvents;
-                    // One element that returns any non-null array, even an empty one, switches
-                    // every element to InputEventHelperImpl.
-                    if (events != null)
-                    {
-                        _bUseNewVersion = true;
-                        break;
-                    }
-                }
-            }
+        /// Looks up the input events that the given visu element provides through its own identification
+        /// </summary>
+        /// <param name="elem">The visu element to get the available input events for</param>
+        /// <returns>
+        /// The available input events, possibly an empty array, or null if the element is not installed
+        /// or does not provide its available input events
+        /// </returns>
+        private static IAvailableInputEvent[] FindAvailableInputEvents(IVisualElem elem)
+        {
+            if (elem == null) throw new ArgumentNullException("elem");
+
+            // An element that is not found, or whose identification lacks
+            // IVisualElementIdentification2, gives null.
+            IVisualElementIdentification2 elementId = Common.VisualElementRepository.FindInstalledElement(elem.TypeName) as IVisualElementIdentification2;
+            if (elementId == null)
+            {
+                return null;
+            }
+            return elementId.AvailableInputEvents;
         }
 
         #endregion
@@ -309,7 +301,8 @@
             return new IInputAction[0];
         }
         /// <summary>
-        /// this impl. uses the available input events of the element identification to get all needed information
+        /// this impl. uses the available input events of the element identification to get all needed information.
+        /// It is only used for visu elements that provide these events, see <see cref="CreateInstance"/>
         /// </summary>
         class InputEventHelperImpl : InputEventHelper
         {
@@ -318,24 +311,19 @@
             /// </summary>
             Dictionary<String, IAvailableInputEvent> _events = new Dictionary<string, IAvailableInputEvent>(StringComparer.OrdinalIgnoreCase);
 
-            internal InputEventHelperImpl(IVisualElem elem)
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="elem">The visu element maintaining the inputconfiguration to use</param>
+            /// <param name="events">The input events provided by the identification of the element, not null</param>
+            internal InputEventHelperImpl(IVisualElem elem, IAvailableInputEvent[] events)
                 : base(elem)
             {
-                // An element that is not found, or whose identification lacks
-                // IVisualElementIdentification2, gives null.
-                IVisualElementIdentification2 elementId = Common.VisualElementRepository.FindInstalledElement(elem.TypeName) as IVisualElementIdentification2;
-                if(elementId != null)
-                {
-                    IAvailableInputEvent[] events = elementId.AvailableInputEvents;
-                    if (events != null)
-                    {
-                        foreach (IAvailableInputEvent availableEvent in events)
-                        {
-                            // Lookups ignore case, so two events whose names differ only in case
-                            // make Add throw ArgumentException.
-                            _events.Add(availableEvent.EventName, availableEvent);
-                        }
-                    }
+                foreach (IAvailableInputEvent availableEvent in events)
+                {
+                    // Lookups ignore case, so two events whose names differ only in case
+                    // make Add throw ArgumentException.
+                    _events.Add(availableEvent.EventName, availableEvent);
                 }
             }
             /// <summary>
